The pipe command that opens library images in the photo viewer only understands paths of single files. A folder path matches no image record, so it is skipped silently, or answered with the failure reply if nothing else matches. Let a sender pass an absolute folder path, alone or mixed with files, to open the known images directly inside it, in name order and without subfolders. An image must not open twice because its folder was sent along with it. Unreadable folders are skipped like other unmatched paths. Messages that carry only file paths must behave as before.

The handler takes the candidates from the message and passes each one, exactly as it was sent, to FindLibraryFromPath and then on towards an image file record. That works for a file. A folder is never an image file record, so a folder path can lie inside a library and still contribute nothing. Whoever wants a whole folder opened has to list its files and join all the paths, although the handler already accepts any number of them and opens every match together.

The smallest useful step is to turn folders into file paths before the loop starts. The loop then keeps its rules: a candidate outside every library is skipped, a file without a record is skipped, and the success flag is set only when a record is really found. The alternative is to ask the database for all images under a folder, but that needs a query the handler does not use today and a second route to the same list. Listing the disk reuses the lookup as it stands, at the price of one lookup for each file in the folder, which is probably acceptable for an action a person triggers.

Take the payload C:\Pics, where the folder holds a.jpg and b.jpg and both have records. Today the loop runs once, with C:\Pics itself, finds no image file and ends in the failure reply. With the folder expanded, the loop runs for C:\Pics\a.jpg and C:\Pics\b.jpg, and both files reach imagesToEdit. Other files in the folder, such as a text file, are looked up too and should simply match nothing, as they would if they were sent by name.

Duplicates need a decision. A file path sent twice adds its file twice today, and I leave that alone because a sender may rely on it. Folders bring a new way to repeat a file, though: C:\Pics|C:\Pics\b.jpg would yield b.jpg once from the folder and once by name. I therefore start the set of known paths with everything that was sent, ignoring case, and let a folder add only what is not yet in it. That payload gives a.jpg and then b.jpg, once each, where today it gives b.jpg alone. Sending the same folder twice adds nothing the second time. The comment about duplicates has to say this, since it currently claims that nothing removes them.

Order matters as well, because the viewer receives a list. Directory.GetFiles promises no particular order, so I sort each folder's files by path, ignoring case. The folder's files take the folder's place among the candidates, and explicitly named files keep their own positions.

Two details concern the folder path itself. A relative one would be resolved against the working directory of this process, which the sender does not know, so only rooted folders are expanded and a relative one goes through the loop unchanged. I also take the full path before listing, so that C:/Pics produces paths with backslashes throughout. The lookup probably compares path text, and a mixed form such as C:/Pics\a.jpg would risk missing its record.

A folder can exist and still refuse to be listed, or vanish between the check and the listing. Letting that exception out would lose the other paths in the same message, which goes against the rule that unmatched paths are skipped silently. I catch IOException and UnauthorizedAccessException around the listing only and treat the folder as empty. If nothing else matches, the existing failure reply is still what the sender gets.

Tests should pin a folder with two known images, a folder plus one of its own files in both orders, the same folder twice, a subfolder whose images stay out, and a folder without known images, which must still end in the failure reply. One more should send the same file path twice and expect two entries, so that the old behaviour is held in place. It still has to be checked that GetNordetiaImage tolerates paths of files that are not images, since folders will make such paths far more common.

@@ -1,11 +1,12 @@
 /*
- * Handles a pipe command that carries '|'-separated file paths. Each path is matched to a library
- * and then to an image file record in the database, and all matches are opened together in the
- * photo viewer on the UI thread. Paths that match nothing are skipped silently, and a failure
- * reply is sent only when no path matches.
+ * Handles a pipe command that carries '|'-separated file or folder paths. A folder stands for the
+ * files directly inside it. Each path is matched to a library and then to an image file record in
+ * the database, and all matches are opened together in the photo viewer on the UI thread. Paths
+ * that match nothing are skipped silently, and a failure reply is sent only when no path matches.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using MvvmCross;
 using MvvmCross.Navigation;
@@ -45,7 +46,8 @@
 
         // Iterate over all passed candidates. Accept the resulting view if at least one
         // corresponding image exists in the NORDETIA DB
-        foreach (var pathCandidate in pathCandidates)
+        // Folders are replaced by their files first, so those are looked up like any other path.
+        foreach (var pathCandidate in ExpandFolders(pathCandidates))
         {
             // A candidate outside every library is skipped rather than failing the whole message.
             var library = libraryService.FindLibraryFromPath(pathCandidate);
@@ -76,7 +78,8 @@
                 if (approximateImageFile != null)
                 {
                     atLeastOneImageId = true;
-                    // A path sent twice adds its file twice, since nothing removes duplicates.
+                    // A file path sent twice adds its file twice, since only files that come from a
+                    // folder are checked for duplicates.
                     imagesToEdit.Add(approximateImageFile);
                 }
             }
@@ -101,5 +104,44 @@
         return PipeMessage.CreatePipeMessage(StringTables.Strings.dAxqI50kKCb(718), String.Format(StringTables.Strings.dAxqI50kKCb(69152), StringTables.Strings.dAxqI50kKCb(69174), '|', StringTables.Strings.dAxqI50kKCb(69196)));  
     }
 
+    // Puts the files directly inside each folder in the folder's place and keeps every other path
+    // as it was sent. Subfolders are not entered.
+    static List<string> ExpandFolders(string[] pathCandidates)
+    {
+        var expandedPaths = new List<string>();
+
+        // Starts with every path that was sent, so a folder never repeats a file that is also
+        // named on its own, or one that an earlier folder has already added.
+        var knownPaths = new HashSet<string>(pathCandidates, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var pathCandidate in pathCandidates)
+        {
+            // A relative folder would depend on this process's working directory, so it is kept as is.
+            if (!Directory.Exists(pathCandidate) || !Path.IsPathRooted(pathCandidate))
+            {
+                expandedPaths.Add(pathCandidate);
+                continue;
+            }
+
+            expandedPaths.AddRange(GetFilesInFolder(pathCandidate).Where(filePath => knownPaths.Add(filePath)));
+        }
+
+        return expandedPaths;
+    }
+
+    // Lists a folder's files in name order. A folder that cannot be read counts as empty.
+    static IEnumerable<string> GetFilesInFolder(string folderPath)
+    {
+        try
+        {
+            return Directory.GetFiles(Path.GetFullPath(folderPath))
+                .OrderBy(filePath => filePath, StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return Enumerable.Empty<string>();
+        }
+    }
+
     static LibraryImageOpenHandler() { logger = LogManager.GetCurrentClassLogger(); }
 }
